When one source entry and archive entry is reached both through a linked source and through an unlinked one, the two amounts are staged as one figure, and whichever kind comes last decides how all of it is treated. The usage detail meant for the unlinked part then either covers the linked amount as well or is lost entirely, depending on order. The unlinked part should be recorded with exactly its own amount, whatever the order. The total applied to the source table must stay as it is today, on every supported database.

AddBillSrcEntryRow stages each source amount into a row that GetDRById finds by table name, entry id and archive entry id. It adds the amount to whatever the row holds and then sets FType to the type it is given. The type takes no part in the lookup, so a "Src" source and a "NoRelation" source on the same key share one row, and the last call decides the label for the combined amount. The comment above the lookup even spells out that overwriting.

That matters because UpdateSourceCreditData does two things with the staged rows: it applies the amounts to the source table, and it logs usage details for the unlinked part. The first needs only the total per key, which is right today. The second needs to know which share is unlinked, and once the two are added together that share is gone. The details are probably selected by the "NoRelation" tag, so the label on the merged row decides whether all of it or none of it is logged.

Take a linked 20 followed by an unlinked 15 on one key. Today they leave one row of 35 tagged "NoRelation", so the detail is built from 35 instead of 15. Reverse the order and the row still holds 35 but is tagged "Src", so the unlinked 15 leaves no detail. With the type in the key, both orders leave a "Src" row of 20 and a "NoRelation" row of 15, and the log can use exactly 15.

I want the type to be part of row identity, which means GetDRById takes it, compares it and writes it on a new row. AddBillSrcEntryRow then has no reason to assign FType afterwards. Letting the first type win instead of the last would only swap which order is wrong. Keeping a separate unlinked amount on the shared row would need another staged column and a matching change to the detail query, although FType already exists to make this distinction.

The split has a consequence I must handle at the same time. Both MERGE statements join the staged rows on entry id, archive entry id and table name. With two rows per key, that join would give the same target row two matches. A MERGE generally rejects that or is unable to give a stable result, and in any case each match would carry only its own share on top of the stored amount. So the staged rows have to be summed per key before the join.

I do that in one derived table, grouped by FTableName, FEntryId and FArchiveEntryId, and pass it where both statements now receive the temporary table name. The join text and its filters stay untouched, and the Oracle and non-Oracle branches cannot drift apart in how they sum. FCreditTargetFormId needs an aggregate as well; since staging always sets it to BillFormId, MAX returns that same value. The raw temporary table name stays in its own variable, because the detail logging still has to see rows with their type.

For the source table nothing changes in value. With a stored 100, a linked 20 and an unlinked 15, direct 1 gives 135 and direct -1 gives 65, before and after. Keys reached by only one kind keep a single staged row, and repeated sources of the same kind still add up in it. The Execute methods also receive this temporary table, and an entry that appears twice there must not send its id twice; I expect they already drop duplicate ids, since one entry can carry several archive entries, but it is worth confirming. I also need to check that the temporary table has no uniqueness rule on the three id columns.

A test should stage both kinds on one key in each order and expect two rows, 20 as "Src" and 15 as "NoRelation". It should then run the source update with direct 1 and -1, checking that the source row moves by 35 once and that the usage detail has a magnitude of 15. A key with two sources of the same kind should still give one row, and the update should run on both branches, because the grouped table now feeds each MERGE.

@@ -2,7 +2,7 @@
  * Keeps customer credit figures on source rows, sales orders and delivery notices in line with how
  * orders and notices are linked and closed. BulkPerpareUpdateSrcTableData walks the class's
  * lstBillCreditInfo and checks each detail against checkRuleDycol and CurrentCheckPoint. It sums
- * the linked source amounts per source table, entry and archive entry in a DataTable and
+ * the source amounts per source table, entry, archive entry and row type in a DataTable and
  * bulk-loads them into the session temporary table that CreateSrcUpdateTable builds.
  * UpdateSourceCreditData then applies those staged amounts to one source table, adding or
  * subtracting them according to direct, and logs usage detail rows for the unlinked part. The
@@ -361,6 +361,17 @@
             // so only rows staged for that table are applied. Rows match on entry id and archive
             // entry id together.
             string sql = "";
+            // One key can be staged twice, once as "Src" and once as "NoRelation". The MERGE must
+            // meet each source row only once, so the staged rows are summed over both types first.
+            // FCreditTargetFormId is the same on every staged row, so MAX just carries it through.
+            string stagedSumSql = string.Format(@"(
+    SELECT FTableName,FEntryId,FArchiveEntryId,
+           SUM(FExecCreditAmount) as FExecCreditAmount,
+           MAX(FCreditTargetFormId) as FCreditTargetFormId
+    FROM {0}
+    GROUP BY FTableName,FEntryId,FArchiveEntryId
+)", sourceTmpTable);
+
             // Both statements add direct times the staged amount to the stored one. With a stored
             // 100, a staged 30 and direct 1 the result is 130; with direct -1 it is 70. Only rows
             // already present in the source table are changed, since the MERGE has no insert
@@ -374,7 +385,7 @@
     join {1} cc on lc.FEntryId=cc.FEntryId  and cc.FTableName = '{0}'  and lc.FArchiveEntryId=cc.FArchiveEntryId
 ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FARCHIVEENTRYID=TT.FARCHIVEENTRYID)
 WHEN MATCHED THEN UPDATE SET LT.FExecCreditAmount = TT.FExecCReditAmount,
-							 LT.FCreditTargetFormId = TT.FCreditTargetFormId",sourceTable,sourceTmpTable,direct); 
+							 LT.FCreditTargetFormId = TT.FCreditTargetFormId",sourceTable,stagedSumSql,direct); 
             }
             else
             {
@@ -385,7 +396,7 @@
     join {1} cc on lc.FEntryId=cc.FEntryId  and cc.FTableName = '{0}'  and lc.FArchiveEntryId=cc.FArchiveEntryId
 ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FARCHIVEENTRYID=TT.FARCHIVEENTRYID)
 WHEN MATCHED THEN UPDATE SET LT.FExecCreditAmount = TT.FExecCReditAmount,
-							 LT.FCreditTargetFormId = TT.FCreditTargetFormId;", sourceTable, sourceTmpTable, direct);
+							 LT.FCreditTargetFormId = TT.FCreditTargetFormId;", sourceTable, stagedSumSql, direct);
             }
             // The MERGE also overwrites FCreditTargetFormId with the staged value, which
             // AddBillSrcEntryRow and GetDRById set to BillFormId.
@@ -562,16 +573,16 @@
         {
             string table = src.LinkTableName;
 
-            // Rows are keyed by table, entry and archive entry, so repeated sources add up:
-            // sources of 20 and 15 on one key leave 35. The type is overwritten by the latest
-            // call, so a key staged first as "Src" and then as "NoRelation" ends as "NoRelation".
+            // Rows are keyed by table, entry, archive entry and type, so repeated sources of one
+            // type add up: two "Src" sources of 20 and 15 leave 35. A "Src" 20 and a "NoRelation"
+            // 15 stay apart in two rows, so the unlinked part keeps its own amount for the usage
+            // details whatever the order of the calls.
             // These column names differ in case from those in GetSrcUpdateDataTable, but DataRow
             // name lookup ignores case when the name is unambiguous.
-            DataRow drNew = GetDRById(dt, table, src.LinkEntryId, src.LinkArchiveEntryId);
+            DataRow drNew = GetDRById(dt, table, src.LinkEntryId, src.LinkArchiveEntryId, type);
 
             drNew["FExecCreditAmount"] = Convert.ToDecimal(drNew["FExecCreditAmount"]) + src.LinkExecCreditAmount;
             drNew["FCreditTargetFormId"] = BillFormId;
-            drNew["FType"] = type;
         }
 
 
@@ -617,13 +628,16 @@
             return false;
         }
 
-        private DataRow GetDRById(DataTable dt, string table, long linkEntryId, long linkArchiveEntryId)
-        {
-            // Linear search over the staged rows. On a miss, a row is created with amount 0 so the
-            // caller can add to it.
+        private DataRow GetDRById(DataTable dt, string table, long linkEntryId, long linkArchiveEntryId, string type)
+        {
+            // Linear search over the staged rows. On a miss, a row of the given type is created
+            // with amount 0 so the caller can add to it.
             foreach (DataRow dr in dt.Rows)
             {
-                if (Convert.ToInt64(dr["FEntryId"]) == linkEntryId && Convert.ToInt64(dr["FArchiveEntryId"]) == linkArchiveEntryId && Convert.ToString(dr["FTableName"]) == table)
+                if (Convert.ToInt64(dr["FEntryId"]) == linkEntryId
+                    && Convert.ToInt64(dr["FArchiveEntryId"]) == linkArchiveEntryId
+                    && Convert.ToString(dr["FTableName"]) == table
+                    && Convert.ToString(dr["FType"]) == type)
                 {
                     return dr;
                 }
@@ -631,6 +645,7 @@
 
             DataRow drNew = dt.NewRow();
             drNew["FTableName"] = table;
+            drNew["FType"] = type;
             drNew["FEntryId"] =  linkEntryId;
             drNew["FArchiveEntryId"] = linkArchiveEntryId;
             drNew["FExecCreditAmount"] = 0;
